Every group and target filter call fails today because no instrument is ever connected. A group name that a driver sets is lost, and a filter it saves and wants to restore never comes back. Nobody can try out group handling without hardware.

Please let whoever creates the SDK object opt in to having group names and the target filter remembered in memory, separately for each COM port, with a way to forget them for a port. It must be off by default, with results then as they are now. Targets, tolerances and samples keep failing either way.

The class comment states the present contract plainly: no instrument is ever connected, so every call fails, reports that and leaves empty results. The group and filter members follow it literally. GetGroupName, SetGroupName, GetTargetFilter and SetTargetFilter each consist of a single expression, the negation of NotConnected for the port, and the two list calls hand back a new empty list along with the same expression. Whatever a caller passes in is ignored.

That is honest for data only a device can supply, such as a measured sample. It is less helpful for groups and the filter, because these are values the caller itself writes and later reads back. Nothing about them needs optics or hardware. A name is a string under a number, and a filter is an index with a list of integers. Remembering them is enough to make the pair of set and get calls meaningful.

The drivers do use them that way. One reads all group names and then the active group numbers, another looks up a name by number, and one asks for the old target filter before doing further work, presumably to put it back afterwards. With every call failing, the code behind the successful branches is hard to exercise at a desk.

I keep the default untouched. Drivers branch on these return values, and SetGroupName in particular is tested with an if, so suddenly reporting success would send existing callers down a path they do not take today. A boolean property, KeepGroupsInMemory, starts as false, and each affected member still ends in the same NotConnected expression unless someone switches it on. The signatures stay as they are, so callers compile without change.

The obvious wider alternative is to remember targets and tolerances as well. I decide against it. The target read call fills a pack that the caller supplies, so remembering one means copying its contents member by member, and I would have to rely on the layout of a type that belongs to the SDK library. Keeping only a reference would let later changes by the caller leak into what is supposedly stored. Groups and the filter consist of strings, integers and one SDK value, which I can hold without knowing more about them.

Another possibility is one shared memory for the whole object. Every call carries a comPort, though, and two ports mean two instruments, so a name set on port 1 should not show up on port 2. A dictionary from port to a small GroupMemory object mirrors that. The entry is created on first use, which means a port nobody has touched simply looks like an instrument without named groups.

Take SetGroupName(3, "Blue", 1) followed by GetActiveGroup on port 1. Under the present lines the first call returns what NotConnected dictates, which by the class comment is failure, and the second gives an empty list and also fails. With the option on, the first returns true and the second returns true with a list holding 3. With the option off, both behave exactly as before.

Order deserves some care. If I then call SetGroupName(1, "Red", 1), the names should come back as Red, Blue and the numbers as 1, 3, whatever the order of the calls. A caller that reads both lists probably matches them by position. A SortedDictionary keyed by group number gives both sequences in ascending number order, so position by position they describe the same group. A plain Dictionary makes no such promise once entries have been removed and added again.

An empty or null name needs a meaning. I treat it as taking the group out of use, so the entry is removed and the number disappears from both lists. Storing an empty name would leave a group that counts as active yet has nothing to display. Clearing a group that was never named is harmless and still succeeds, since the requested state already holds.

Reading a group without a name returns false and leaves the ref argument alone. That matches what the caller sees now, where the argument is never assigned. The filter works the same way: until one has been set on the port, GetTargetFilter returns false and touches neither ref argument. I could invent a starting filter, but I would have to pick a FilterIndex value that means no filter, and I would rather not guess one. A driver that ignores the result then keeps its own initial values, as it does today.

The filter list is mutable, so it is copied in both directions. If a caller sets a filter with 2 and 5 and then clears its own list, the remembered filter still contains 2 and 5, and altering a list that was read cannot change the memory either. A null list today passes through without an exception, and the List copy constructor would throw on it, so I store an empty list in that case. Reading it back then yields an empty list and success.

The remembered filter does not influence any list of target numbers, because the target calls still fail in both modes. I say so in the comment on the property, so that nobody expects a group filter to select anything. Group numbers are not checked against a range either, because I have no firm knowledge of the limits of a particular instrument, and a made-up bound would be worse than none.

Switching the option off does not erase what was remembered; it only stops the calls from consulting it. For a clean start there is ForgetGroupsInMemory, which drops the names and the filter of one port and does nothing when there are none. The class comment also has to change, since its claim that every call fails now has an exception. Whether a whole driver session can run this way still has to be checked, as connecting is probably a separate step that fails on its own.

Tests should first pin the default: with the option untouched, setting a name fails and the lists stay empty. With it on, they should cover the Red and Blue ordering, clearing a name, a failed read that leaves its ref arguments unchanged, and separation between two ports. For the filter, a round trip that mutates the caller's list in between is the most valuable case, followed by a null list and forgetting one port while another keeps its data.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The instrument's stored groups, targets (standards), samples and target tolerances. No
     /// instrument is ever connected here (see CmSdk.cs), so every call fails, reports that none is
-    /// connected and leaves empty results.
+    /// connected and leaves empty results. The one exception is opt-in: group names and the target
+    /// filter can be kept in memory, see <see cref="KeepGroupsInMemory"/>.
     /// </summary>
     public partial class CmSdk
     {
@@ -92,12 +93,46 @@
             return false;
         }
 
+        #region Groups kept in memory
+
+        private readonly Dictionary<int, GroupMemory> groupMemories = new Dictionary<int, GroupMemory>();
+
+        /// <summary>
+        /// Whether the group names and the target filter are kept in memory, separately for each COM
+        /// port, so that what is set can be read back without an instrument. Off by default; the
+        /// calls then fail like all others. Targets, tolerances and samples are never kept, so the
+        /// filter selects nothing. Switching this off keeps what is remembered, but no call uses it.
+        /// </summary>
+        public bool KeepGroupsInMemory { get; set; }
+
+        /// <summary>Forgets the group names and the target filter kept in memory for the port.</summary>
+        public void ForgetGroupsInMemory(int comPort) => groupMemories.Remove(comPort);
+
+        private GroupMemory GroupMemoryOf(int comPort)
+        {
+            if (!groupMemories.TryGetValue(comPort, out var memory))
+            {
+                memory = new GroupMemory();
+                groupMemories.Add(comPort, memory);
+            }
+
+            return memory;
+        }
+
+        #endregion
+
         #region Groups
 
         /// <summary>The names of all of the instrument's groups.</summary>
         public bool GetAllGroups(out List<string> groupNames, int comPort)
         {
             groupNames = new List<string>();
+            if (KeepGroupsInMemory)
+            {
+                groupNames.AddRange(GroupMemoryOf(comPort).GroupNames.Values);
+                return true;
+            }
+
             return !NotConnected(comPort);
         }
 
@@ -105,22 +140,88 @@
         public bool GetActiveGroup(out List<int> groupNumbers, int comPort)
         {
             groupNumbers = new List<int>();
-            return !NotConnected(comPort);
-        }
-
-        public bool GetGroupName(ref string groupName, int groupNumber, int comPort) => !NotConnected(comPort);
-
-        public bool SetGroupName(int groupNumber, string groupName, int comPort) => !NotConnected(comPort);
+            if (KeepGroupsInMemory)
+            {
+                groupNumbers.AddRange(GroupMemoryOf(comPort).GroupNames.Keys);
+                return true;
+            }
+
+            return !NotConnected(comPort);
+        }
+
+        /// <summary>The name of the group of that number; fails and leaves the name as it is if there is none.</summary>
+        public bool GetGroupName(ref string groupName, int groupNumber, int comPort)
+        {
+            if (!KeepGroupsInMemory)
+            {
+                return !NotConnected(comPort);
+            }
+
+            if (!GroupMemoryOf(comPort).GroupNames.TryGetValue(groupNumber, out var keptName))
+            {
+                return false;
+            }
+
+            groupName = keptName;
+            return true;
+        }
+
+        /// <summary>Names the group of that number; in memory, an empty name takes the group out of use.</summary>
+        public bool SetGroupName(int groupNumber, string groupName, int comPort)
+        {
+            if (!KeepGroupsInMemory)
+            {
+                return !NotConnected(comPort);
+            }
+
+            var keptNames = GroupMemoryOf(comPort).GroupNames;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                keptNames.Remove(groupNumber);
+            }
+            else
+            {
+                keptNames[groupNumber] = groupName;
+            }
+
+            return true;
+        }
 
         #endregion
 
         #region Targets
 
-        public bool GetTargetFilter(ref FilterIndex filterIndex, ref List<int> filterList, int comPort) =>
-            !NotConnected(comPort);
-
-        public bool SetTargetFilter(FilterIndex filterIndex, List<int> filterList, int comPort) =>
-            !NotConnected(comPort);
+        /// <summary>The current target filter; fails and leaves both values as they are if none is known.</summary>
+        public bool GetTargetFilter(ref FilterIndex filterIndex, ref List<int> filterList, int comPort)
+        {
+            if (!KeepGroupsInMemory)
+            {
+                return !NotConnected(comPort);
+            }
+
+            var memory = GroupMemoryOf(comPort);
+            if (memory.FilterList == null)
+            {
+                return false;
+            }
+
+            filterIndex = memory.FilterIndex;
+            filterList = new List<int>(memory.FilterList);
+            return true;
+        }
+
+        public bool SetTargetFilter(FilterIndex filterIndex, List<int> filterList, int comPort)
+        {
+            if (!KeepGroupsInMemory)
+            {
+                return !NotConnected(comPort);
+            }
+
+            var memory = GroupMemoryOf(comPort);
+            memory.FilterIndex = filterIndex;
+            memory.FilterList = filterList == null ? new List<int>() : new List<int>(filterList);
+            return true;
+        }
 
         /// <summary>The numbers of the stored targets the current filter lets through.</summary>
         public bool GetTargetNumberList(out List<int> targetNumbers, int comPort)
@@ -181,5 +282,17 @@
         public bool DeleteSampleData(int sampleNumber, int comPort) => !NotConnected(comPort);
 
         #endregion
+
+        /// <summary>What is kept for one COM port while <see cref="KeepGroupsInMemory"/> is on.</summary>
+        private sealed class GroupMemory
+        {
+            /// <summary>The names by group number, sorted so that names and numbers list in the same order.</summary>
+            public SortedDictionary<int, string> GroupNames { get; } = new SortedDictionary<int, string>();
+
+            public FilterIndex FilterIndex { get; set; }
+
+            /// <summary>The filter's own copy of its list; null until a filter is set.</summary>
+            public List<int> FilterList { get; set; }
+        }
     }
 }
